When the message list has no rows, the page says nothing about why. A member who opens it with no messages gets the same blank area as one whose messages are still on their way, and nothing mentions that pulling down asks again. The page should say in words, over the empty list, whether a load is still running or there are no messages, and in the second case mention the pull gesture. The words must be readable on light and dark list backgrounds, must not block the pull, and must never cover existing rows.

The page's whole content today is the pull-to-refresh control, assigned straight to `Content`. Whatever the list has to show is all the reader gets, and a list without rows shows nothing. The page reacts to the view model's `FinishedLoading` in one way only: `ViewModel_FinishedLoading` calls `ForceUpdateItemSize`, which re-measures rows and therefore has no effect a reader can see when there are none.

So two different situations look alike in the list area. In the first, the page has just appeared, `Messages_Appearing` is awaiting `ViewModel.Load()`, and the rows are not there yet. In the second, that load has ended and brought nothing. The header comment says the busy state follows the view model, but a busy flag at most says that something is going on; once it clears, the empty list still explains nothing. The pull path is a little better off, because `Refresh_Refreshing` turns its spinner on and off by hand, yet after the spinner stops the reader is back at a blank area.

What I want is a short notice with two wordings. With no rows and a load running it reads "Loading messages". With no rows and nothing running it reads "No messages", with "Pull down to refresh" underneath. With rows it is hidden. Everything follows from two facts, whether the list has rows and whether a load is running, so one method can work it out from scratch each time instead of each handler setting its own piece.

For the first fact I read the list's own `ItemsSource` as a plain `IEnumerable` and ask whether it has any element. That is the very object the control draws from, so the notice cannot disagree with it over which collection counts, and it ties the page to no particular collection type. I assume the view model fills that same collection in place, which is probably so, since the header comment says the rows follow it.

For the second fact the tempting source is the page's busy state. I prefer not to lean on it, because I would then depend on whether the view model clears its flag before or after it raises `FinishedLoading`, and that order still has to be checked. The page starts its loads itself, in two places, so it can count them. Both handlers go through one `LoadMessages` method that raises `loadsRunning`, awaits `ViewModel.Load()`, and lowers the count again.

A count rather than a bool matters because the loads can overlap. Suppose the page appears with an empty list and a reload event arrives before the first load returns. The count goes to 1 and then to 2. When the first load ends without rows the count is 1, so the notice still reads "Loading messages". Only when the second ends does it reach 0 and the text become "No messages". A bool would be cleared by the first load and would announce an empty inbox while a request was still out. Both loads still run, exactly as they do now; I only observe them.

The count is lowered in a `finally` block. If `Load` throws, the exception still travels through the awaiting handler as it does today, but the count does not stay one too high for the rest of the page's life. It also means the notice is settled when `Load` returns, even if the view model should ever return without raising `FinishedLoading`. I still refresh the notice in `ViewModel_FinishedLoading`, because that is the moment new rows are announced, and the words should give way to them at once.

I considered listening to collection changes on the item source instead. That would follow every single addition and removal, and if the view model empties its list before refilling it, the notice would flash over a list that had rows a moment earlier. Evaluating only when a load starts, when the view model reports it finished and when it returns avoids this. With three rows on screen and a pull in progress, the start of the load finds rows and keeps the notice hidden, and nothing looks again until the result is in.

As for placement, putting a layout between the pull control and its list could disturb how the control recognises a pull at the top of the list, so I leave that pairing alone. Instead a `Grid` becomes the page's content, with the pull control and the notice sharing its single cell. The notice is added second, so it is drawn on top, and it is `InputTransparent`, so a drag that begins on the words should reach the control below. That matters here, since the words themselves invite the gesture; it is worth trying on each platform by hand. The one structural difference for the rest of the program is that the page's `Content` is now a `Grid`, which other code probably never inspects.

The text colour needs care because the list background is probably configured per module and so can be anything. I choose it from the `Luminosity` of the list's background: below 0.5 the text is white, otherwise black. A background of #202020 has a luminosity of about 0.13 and gets white text, while #F2F2F2, at about 0.95, gets black. A fixed grey would vanish on some modules, and borrowing a module colour meant for the header gives no promise of contrast against the list.

Taking one plain case through both versions: a member with no messages opens the page. Under the present lines `Load` is awaited, the rows are re-measured, and the list area is blank from start to finish. Under the new lines the area reads "Loading messages" from the moment the page appears, then "No messages" with the hint. If the member pulls, the spinner shows as before, the words go back to "Loading messages" with the hint hidden, and a message that arrives makes the notice disappear.

A test with a controllable load should pin down a few things. An empty list with a pending load gives the loading text and no hint; the same list after the load gives the empty text and the hint; one row hides the notice in either case. Two overlapping loads must keep the loading text until both have ended. A load that throws must leave the count at zero and let the exception through. Finally, an appearance and a pull must each call `Load` exactly once, because going through the shared method is not meant to change how often the page asks for data.

@@ -3,9 +3,13 @@
  * pull-to-refresh control, and reloads it through the view model's Load. The view model is both
  * binding context and item source, so title, busy state and rows all follow it. Whenever it raises
  * FinishedLoading, or a pushed detail page disappears, the list re-measures its rows. The pull
- * gesture and the static reload event share one handler.
+ * gesture and the static reload event share one handler. A notice lies over the list while it has no
+ * rows and tells a running load from an empty result.
  */
 using System;
+using System.Collections;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Abundance.Models;
 using Abundance.Cells;
@@ -17,12 +21,20 @@
 {
     /// <summary>
     /// Message list page with pull-to-refresh; loads on every appearance and when
-    /// AppConfig.ReloadMessages is raised while it is shown.
+    /// AppConfig.ReloadMessages is raised while it is shown. While the list has no rows, a notice
+    /// says whether a load is still running or there are no messages.
     /// </summary>
     public class Messages : ContentPage
     {
         SfPullToRefresh refresh;
         SfListView listView;
+
+        View notice;
+        Label noticeTitle;
+        Label noticeHint;
+
+        // Loads can overlap (appearance, pull, reload event), so they are counted.
+        int loadsRunning;
 
         Abundance.ViewModels.Messages ViewModel;
 
@@ -74,7 +86,14 @@
 
             refresh.Refreshing += Refresh_Refreshing;
 
-            Content = refresh;
+            notice = BuildNotice();
+
+            // Both share the grid's only cell. The notice comes second, so it is drawn on top, and
+            // the list stays the direct content of the pull control.
+            Content = new Grid
+            {
+                Children = { refresh, notice }
+            };
 
             ViewModel.FinishedLoading += ViewModel_FinishedLoading;
 
@@ -87,9 +106,68 @@
             this.Appearing += Messages_Appearing;
         }
 
+        View BuildNotice()
+        {
+            // The list background can be any color, so the text color is picked to contrast with it.
+            var textColor = listView.BackgroundColor.Luminosity < 0.5 ? Color.White : Color.Black;
+
+            noticeTitle = new Label
+            {
+                FontSize = 18,
+                TextColor = textColor,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            noticeHint = new Label
+            {
+                Text = "Pull down to refresh",
+                FontSize = 14,
+                TextColor = textColor,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            return new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(30, 0),
+                // Lets a pull that starts on the text reach the control below.
+                InputTransparent = true,
+                IsVisible = false,
+                Children = { noticeTitle, noticeHint }
+            };
+        }
+
+        /// <summary>
+        /// Every load of the page goes through here, so the notice knows whether one is running.
+        /// </summary>
+        async Task LoadMessages()
+        {
+            loadsRunning++;
+            UpdateNotice();
+            try
+            {
+                await ViewModel.Load();
+            }
+            finally
+            {
+                loadsRunning--;
+                UpdateNotice();
+            }
+        }
+
+        void UpdateNotice()
+        {
+            var rows = listView.ItemsSource as IEnumerable;
+            var hasRows = rows != null && rows.Cast<object>().Any();
+            var loading = loadsRunning > 0;
+
+            noticeTitle.Text = loading ? "Loading messages" : "No messages";
+            noticeHint.IsVisible = !loading;
+            notice.IsVisible = !hasRows;
+        }
+
         async void Messages_Appearing(object sender, EventArgs e)
         {
-            await ViewModel.Load();
+            await LoadMessages();
         }
 
         void ViewModel_FinishedLoading(object sender, EventArgs e)
@@ -97,6 +175,7 @@
             // With AutoFitMode.Height, rows are sized from their content, so new data needs a
             // re-measure.
             listView.ForceUpdateItemSize();
+            UpdateNotice();
         }
 
         async void ListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -124,7 +203,7 @@
         async void Refresh_Refreshing(object sender, EventArgs e)
         {
             refresh.IsRefreshing = true;
-            await ViewModel.Load();
+            await LoadMessages();
             refresh.IsRefreshing = false;
         }
     }
